When a dependent process announces that it is restarting and then exits, the server holds off its stop check for a fixed five seconds. A client that needs longer to come back finds the server already shutting down, and one that returns quickly cannot shorten the wait.

Let whoever launches the server choose the wait with a `-restartwait=` command-line argument, in whole seconds from 0 to 3600, where 0 means no wait. Without the argument the wait stays at five seconds. A value that is malformed or out of range should be logged and ignored, and five seconds used.

The stop check that follows a dependent's exit runs in a background task. If `_waitingFor` holds any process id, that task first awaits `Task.Delay(TimeSpan.FromSeconds(5))`. The comment above it gives the purpose: a replacement that registers within those five seconds keeps the count above zero, so the server stays up. The cause of the trouble is simply that the five is a literal. How long a client takes to restart depends on the client and the machine, and neither is something this class can know.

The launcher is the party that does know, so a command-line argument is the natural place for the setting. The server already reads its monitor selection that way, by filtering `LDEnvironmentLegacy.CommandLineArgs` for entries that begin with `-m=`. I follow the same shape with `-restartwait=` and read it right beside that code. I considered a constructor or `Start` parameter, but the entry point builds the server with just the container and calls `Start(false)`, so a parameter would still need something to parse the argument for it. I also considered a persisted option, but that would touch saved settings for something that belongs to one launch.

The value goes into a field, `_restartWait`, which starts at the five-second default and is assigned once during server start-up, next to the monitor arguments. Reading the arguments inside the exit handler would also work, but then a bad value would be logged again on every exit instead of once. The delay then awaits the field in place of the literal, and the condition on `_waitingFor.Count` stays as it is, so an exit with no restart pending still incurs no wait.

The accepted range needs thought, because `Task.Delay` throws for a negative span other than the infinite one, and for spans beyond what its timer can hold. `-1` seconds is minus one thousand milliseconds, not the infinite value, so it would throw. The task's result is discarded, so such an exception would vanish and the stop check after the wait would never happen, leaving a server with no dependents running. I therefore accept only 0 to 3600. An hour is far more than a restart should need and sits well inside the timer's limit. Zero is legitimate: `Task.Delay` with a zero span completes at once, which is what a launcher that wants no grace would expect.

Take a process that reports a restart, exits, and has its replacement register twelve seconds later. Today the check comes after five seconds, with the replacement not yet there. With `-restartwait=30` the check comes after thirty seconds, by which time the replacement has registered. With no argument, `ReadRestartWait` finds nothing and returns the five-second default, so existing launches behave as they do now.

For bad input, `-restartwait=abc`, `-restartwait=` and `-restartwait=-1` all end at the default, each with a log message that quotes the offending argument. I prefer that to failing start-up, since a mistyped wait is no reason to deny every client a server. The prefix is matched without regard to case, in keeping with the lower-casing applied to the monitor arguments, and if the argument is repeated the first one counts.

Three comments promise five seconds: the one on `_waitingFor`, the summary of `S_control_Restarting`, and the one above the background task. All of them become wrong once the wait can vary, so they have to describe the configured wait instead. One thing still has to be checked outside this code: whether the component that launches the server passes extra arguments through, and whether any other argument parsing depends on position. The safe advice is probably to place the new argument after any existing ones.

Tests should pin down the parsing first: absent gives 5 seconds, 0 gives zero, 3600 is accepted, and 3601, a negative number, text and an empty value all give 5. A second test should mark a process as restarting, let it exit under a short wait, and confirm that the stop check comes only after that wait. The same scenario without a restart notice should show no delay, whatever the argument says.

@@ -73,9 +73,17 @@
     private readonly ServiceCollection _services;
     /// <summary>
     /// Process ids reported through the Restarting event. While any are present, Parent_Exited
-    /// waits five seconds before checking whether to stop. All changes lock on the set itself.
+    /// waits for _restartWait before checking whether to stop. All changes lock on the set itself.
     /// </summary>
     private readonly HashSet<int> _waitingFor = [];
+    private const string RestartWaitArg = "-restartwait=";
+    private const int DefaultRestartWaitSeconds = 5;
+    private const int MaxRestartWaitSeconds = 3600;
+    /// <summary>
+    /// How long a restarting process is given to come back. StartServer replaces the default with
+    /// the value of the "-restartwait=" argument when there is a valid one.
+    /// </summary>
+    private TimeSpan _restartWait = TimeSpan.FromSeconds(DefaultRestartWaitSeconds);
     /// <summary>
     /// Lowest port tried for the BLE detector's listener; the search runs upward from here to
     /// 0xFFFF.
@@ -233,6 +241,8 @@
                 // every monitor kind below.
                 IEnumerable<string> monitorArgs = LDEnvironmentLegacy.CommandLineArgs.Select(x => x.ToLower()).Where(x => x.StartsWith("-m="));
                 bool shouldStopInChannels = false;
+                // Read before any dependent can register, so every exit sees the final value.
+                _restartWait = ReadRestartWait();
 
                 if (!monitorArgs.Any() || monitorArgs.Any(x => x.Contains("usb")))
                 {
@@ -371,8 +381,31 @@
     }
 
     /// <summary>
-    /// Records a process id as expected to restart, so its exit gets a five-second grace period in
-    /// Parent_Exited.
+    /// Reads the "-restartwait=" argument as whole seconds from 0 to MaxRestartWaitSeconds. For
+    /// example, "-restartwait=30" gives thirty seconds. A missing argument gives the default, and
+    /// so does an invalid one, which is also logged.
+    /// </summary>
+    private TimeSpan ReadRestartWait()
+    {
+        string? arg = LDEnvironmentLegacy.CommandLineArgs.FirstOrDefault(x => x.StartsWith(RestartWaitArg, StringComparison.OrdinalIgnoreCase));
+
+        if (arg != null)
+        {
+            // The bounds keep the value within what Task.Delay accepts.
+            if (int.TryParse(arg.Substring(RestartWaitArg.Length), out int seconds) && seconds >= 0 && seconds <= MaxRestartWaitSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            _initLog?.Write(LogLevel.Critical, $"Ignoring invalid argument '{arg}'. Expected whole seconds from 0 to {MaxRestartWaitSeconds}.");
+        }
+
+        return TimeSpan.FromSeconds(DefaultRestartWaitSeconds);
+    }
+
+    /// <summary>
+    /// Records a process id as expected to restart, so its exit gets the _restartWait grace period
+    /// in Parent_Exited.
     /// </summary>
     private void S_control_Restarting(object? sender, int pid)
     {
@@ -540,15 +573,14 @@
             _ = ex.ToFullExceptionString();
         }
 
-        // Runs off the event thread. When a restart is pending, it waits five seconds before
+        // Runs off the event thread. When a restart is pending, it waits for _restartWait before
         // checking. For example, if pid 1234 reported Restarting and then exited, a replacement
-        // that registers within those five seconds keeps the count above zero, so the server stays
-        // up.
+        // that registers within that time keeps the count above zero, so the server stays up.
         _ = Task.Run(async () =>
         {
             if (_waitingFor.Count > 0)
             {
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await Task.Delay(_restartWait);
 
                 lock (_waitingFor)
                 {
